The file hash store only ever grows. Once a path is recorded it stays in the saved file forever, even after the file is deleted or a caller's patterns stop matching it. The store can only add or update entries, so callers cannot forget a single file, drop files that no longer exist, or trim the store down to the files currently being tracked. Stale lines pile up in the saved text file and are rewritten on every update. Callers need a way to remove entries, and each removal should be saved just as updates are.

Today `FileHashes` holds a private `Dictionary<string, int>` from path to hash. Its only mutating entry point is `UpdateHash`, which either adds the key or overwrites it, then calls `Save(this, serializedFile)` and reports whether the hash changed. `Load` reads the tab-separated lines back into a fresh map and records `serializedFile`. Nothing anywhere in the class ever calls `Remove` on the dictionary. Once a path is stored, it therefore survives every later save.

`Save` opens the target with `FileMode.Create`, so the file on disk always mirrors the map exactly. The comment there says entries no longer in the map disappear from disk. That is true, but it is currently moot, because no entry can ever leave the map. The weakness is in the class's own job: a store of per-file hashes that cannot forget a file. In the example program, the keys are full paths produced by `Glob.GetFiles`. When a header is deleted or a pattern is narrowed, its line stays in the temp file for good.

I want three things, all serving the one purpose of letting entries go. The first is forgetting one named file. The second is dropping every entry whose file no longer exists. The third is keeping only the entries for a given set of paths, which fits naturally after a glob: pass the freshly expanded file list and everything else is discarded. Every removal must be persisted the same way `UpdateHash` persists changes. Otherwise a reload would bring the entry back, and the map on disk would no longer match memory.

For the single-file case, `RemoveHash(string file)` returns whatever `Dictionary.Remove` reports. That gives true when the entry existed and false otherwise. I save only when something was actually removed, so asking to forget an unknown file leaves the saved file untouched. The key is matched exactly, like everywhere else in the class. If "src/a.h" and "src\a.h" were both stored, removing one leaves the other. I am extending the comment on `fileHashes` to say so. A null argument throws `ArgumentNullException` from the dictionary, exactly as `UpdateHash` does through `ContainsKey`, so I add no separate guard.

For the bulk cases, I considered writing two loops that each call `RemoveHash`. That would rewrite the whole file once per removed entry, and the existing code already shows that every save rewrites everything. Instead I add a private `RemoveWhere(Predicate<string>)`. It collects the doomed keys first, because a `Dictionary` must not change while its `Keys` are being enumerated, then removes them and calls `Save` once if any went. It returns the count. `RemoveMissingFiles` passes a predicate built on `File.Exists`. `RetainOnly(string[] files)` builds a `HashSet<string>` from the array and removes keys not in it.

The `HashSet` uses the default string comparer. That is the same ordinal comparison the dictionary uses, so "kept" means exactly the same thing as "found by `UpdateHash`". Duplicates in the array do not matter, which is convenient because `Glob.GetFiles(string[])` documents that overlapping patterns produce repeated paths. Paths in the array that have no entry are simply ignored. They are not added, because adding needs a hash the caller did not give. A null array throws from the `HashSet` constructor, which is an acceptable failure for a required argument.

I chose a `string[]` parameter rather than a broader enumerable. `Glob.GetFiles` returns arrays, and the rest of this code favours arrays at its public edges. Both bulk methods return the number of removed entries rather than a bool. A caller tidying the store is likely to want to report how much went, and zero still reads naturally as "nothing changed".

One subtlety of `RemoveMissingFiles` is relative keys. `File.Exists` resolves them against the current directory. In the unit tests the keys are bare names like "a.h" that do not exist on disk, so calling this method there would drop them. That is correct behaviour, but it is worth stating in the doc comment: keys should be stored in the form they will later be checked in. The example program stores full paths from `Glob.GetFiles`, so it is unaffected.

Another subtlety is that `serializedFile` is set only by `Load`. On an instance made with the constructor, `Save` would be handed a null path and throw, just as `UpdateHash` already would. The removal methods inherit exactly that behaviour rather than inventing a new rule. The only difference is that a removal that removes nothing never reaches `Save`, so it does not throw. I am updating the `serializedFile` comment, which currently names only `UpdateHash` as the saver, and the header comment, which speaks of "later updates", so both mention removals too.

Here is a concrete example. Loading a file containing "1\ta.h" and "2\tb.h" gives a map of two entries. Under the present code there is no way to lose "b.h": every `UpdateHash` call writes both lines back. With the new code, `RetainOnly(new[] { "a.h", "a.h" })` removes "b.h", returns 1 and rewrites the file as the single line "1\ta.h". A second identical call returns 0 and does not open the file at all. `RemoveHash("c.h")` on the same map returns false with no write.

A second example shows the interaction with `UpdateHash`. After `UpdateHash("a.h", 1)` followed by `UpdateHash("a.h", 1)`, the second call returns false because the hash is unchanged. If `RemoveHash("a.h")` runs in between, it returns true, and the following `UpdateHash("a.h", 1)` returns true again, because the key is absent and the class treats it as a file not seen before. That matches the documented meaning of `UpdateHash` and needs no change to it.

Nothing existing changes meaning. `Load`'s parsing, the line format written by `Save`, `UpdateHash`'s return values and `Glob` are all untouched. Calls that exist today compile and behave as before. The stored format stays hash, tab, path, so files written before and after this work are interchangeable. The `Save` comment about truncation becomes meaningful rather than moot, so I only reword it to point at the removal methods as the way entries leave the map.

Tests should pin down several things. `RemoveHash` returns true then false for the same key. A reload after removal no longer contains the key, which can be checked by `UpdateHash` returning true on the reloaded instance. `RetainOnly` returns the count and tolerates duplicates and unknown paths. `RemoveMissingFiles` keeps a path that exists in a temp directory and drops one that was deleted. A removal that removes nothing leaves the file's contents and last write time alone.

I am keeping all new members on `FileHashes` and writing type names fully qualified with `global::`, as the rest of this part of the file does. That means no using directive is needed beyond the existing `using System`. The lambdas are simple, and only the one in `RetainOnly` closes over a local set, in keeping with the modest style of the surrounding code.

@@ -4,8 +4,9 @@
  * read or written field by field; the outer classes hold no data of their own. Fixed-length arrays
  * appear as a small buffer struct placed at the array's start, with named fields laid over its
  * remaining elements. Separately, FileHashes keeps a path-to-hash map saved as tab-separated text,
- * and Glob expands file-name patterns into full paths. A FileHashes instance must come from Load,
- * because only Load records the file that later updates are saved to.
+ * from which entries can also be dropped one at a time or in bulk, and Glob expands file-name
+ * patterns into full paths. A FileHashes instance must come from Load, because only Load records
+ * the file that later updates and removals are saved to.
  */
 using System;
 
@@ -884,7 +885,7 @@
 {
 	/// <summary>
 	/// Maps a file path to its last recorded hash; the key is compared exactly, so two spellings of
-	/// one path count as two entries.
+	/// one path count as two entries, and removing one spelling leaves the other in place.
 	/// </summary>
 	private global::System.Collections.Generic.Dictionary<string, int> fileHashes = new global::System.Collections.Generic.Dictionary<string, int>();
 
@@ -915,8 +916,23 @@
 	}
 
 	/// <summary>
-	/// Set only by Load; UpdateHash saves to this path, so an instance made with the constructor
-	/// has no target file.
+	/// Forgets the stored hash for file and saves at once, like UpdateHash. Returns true when an
+	/// entry was removed and false when file was not recorded; in that case nothing is written, so
+	/// the saved file is left exactly as it was. Afterwards UpdateHash treats file as new again.
+	/// </summary>
+	public bool RemoveHash(string file)
+	{
+		// Dictionary.Remove reports whether the key was present, which is exactly the result to
+		// return; the key is matched exactly, as in UpdateHash.
+		if (!fileHashes.Remove(file))
+			return false;
+		Save(this, serializedFile);
+		return true;
+	}
+
+	/// <summary>
+	/// Set only by Load; UpdateHash and the removal methods save to this path, so an instance made
+	/// with the constructor has no target file.
 	/// </summary>
 	private string serializedFile;
 
@@ -956,13 +972,57 @@
 	}
 
 	/// <summary>
+	/// Drops every entry whose path no longer names an existing file, saves once if anything was
+	/// dropped and returns how many entries went. Relative paths are checked against the current
+	/// directory, as File.Exists does, so keys should be stored in the form they will be checked in.
+	/// </summary>
+	public int RemoveMissingFiles()
+	{
+		return RemoveWhere(file => !global::System.IO.File.Exists(file));
+	}
+
+	/// <summary>
+	/// Keeps only the entries whose path appears in files and drops the rest, saving once if
+	/// anything was dropped; returns how many entries went. Passing the result of Glob.GetFiles
+	/// forgets files that the patterns no longer match. Paths are compared exactly, as everywhere
+	/// else in this class, and paths in files that have no entry are ignored rather than added.
+	/// </summary>
+	public int RetainOnly(string[] files)
+	{
+		// A set makes each lookup constant time, and duplicates in files, which Glob.GetFiles can
+		// produce for overlapping patterns, are harmless.
+		var keep = new global::System.Collections.Generic.HashSet<string>(files);
+		return RemoveWhere(file => !keep.Contains(file));
+	}
+
+	/// <summary>
+	/// Removes the entries selected by shouldRemove and writes the map back only when at least one
+	/// entry went, so a call that removes nothing does not touch the saved file.
+	/// </summary>
+	private int RemoveWhere(global::System.Predicate<string> shouldRemove)
+	{
+		// The keys are collected first because a dictionary must not change while it is being
+		// enumerated.
+		var removed = new global::System.Collections.Generic.List<string>();
+		foreach (var file in fileHashes.Keys)
+			if (shouldRemove(file))
+				removed.Add(file);
+		foreach (var file in removed)
+			fileHashes.Remove(file);
+		// One save covers all removals instead of rewriting the file once per entry.
+		if (removed.Count > 0)
+			Save(this, serializedFile);
+		return removed.Count;
+	}
+
+	/// <summary>
 	/// Writes every entry as the hash in invariant culture, a tab and the path, one per line,
 	/// matching the format Load parses.
 	/// </summary>
 	public static void Save(FileHashes hashes, string file)
 	{
-		// FileMode.Create truncates an existing file, so entries no longer in the map disappear
-		// from disk.
+		// FileMode.Create truncates an existing file, so entries dropped from the map by any of the
+		// removal methods disappear from disk.
 		global::System.IO.Stream stream = global::System.IO.File.Open(file, global::System.IO.FileMode.Create);
 		var writer = new global::System.IO.StreamWriter(stream);
 		foreach (var entry in hashes.fileHashes)
